The ARPA order cutter works, but its main loop is harder to read than it should be. Pulling the n-gram order out of a "ngram N=…" count line and out of a "\N-grams:" section header is written out twice in the same way. Removing the trailing back-off from entries of the highest kept order sits three levels deep, behind a mutable placeholder string. I want this flattened so each concern stands on its own and can be read or changed in isolation. The output for every input must stay exactly as it is today.

`ReduceNgram` reads the decompressed ARPA text line by line and puts each line into one of three cases. The first case is a count line in the `\data\` block, matched by `ngramCountPtn`. The second is a section header, matched by `ngramSectionHeaderPtn`. The third is everything else. The first two cases do the same job twice. Each runs `Match`, tests `Success`, and parses the first group with `uint.Parse(x.Groups[1].Captures[0].Value, CultureInfo.InvariantCulture)`. Only the regex and the use of the parsed number differ. That duplication is the first thing I want gone.

The third case has most of the nesting. It copies the line into `returnStr` and tests `currentNgram == ngramOrder`. It then splits into fields, tests the field count against `ngramOrder + 2`, and may overwrite `returnStr` with the joined prefix before yielding it. The reader has to track a mutable variable through two nested ifs to learn that the result is either the line as it is or the line without its last field. That rule stands on its own: given a line and the order, strip the back-off if there is one. It belongs in its own method.

I will add two private static helpers. `TryParseOrder(Regex, string, out uint)` does the match and the parse and reports success, so both branch conditions become one call each. `RemoveTrailingBackoff(string, uint)` holds the split and the field-count rule, with the example comment moved next to the code it describes. The else branch then shrinks to a single conditional yield, and the Japanese comment that explains why the last order is special stays right above it.

One trap needs care in the header branch. It is tempting to pass `currentNgram` straight as the out argument. But the helper sets its out value to 0 when the match fails, and C# evaluates the `else if` condition for every line the count regex rejects. Passing `currentNgram` directly would reset the section state to 0 on every ordinary entry line. The highest section would then never be detected again. So the header branch parses into a fresh `sectionOrder` and assigns `currentNgram` only inside the branch, where the match is known to have succeeded. That keeps the current semantics, where `currentNgram` changes only on real headers.

I also considered folding all three cases into one loop with `continue` statements, or turning the regexes into static fields. Flattening with `continue` would rewrite the whole loop for little gain over a shorter if/else-if/else. Moving the regexes is a separate concern from the duplication I am removing. The current shape of the loop, and the comments around each branch, read fine once the branch bodies are small. I keep the `Split((string[])null, RemoveEmptyEntries)` call and the `SkipLast(1)`/`string.Join(" ", …)` pair exactly as they are, so tokenisation and re-joining are unchanged. `System.Linq`, `Regex` and `CultureInfo` are already imported, so no new using is needed.

Replacing `Groups[1].Captures[0].Value` with `Groups[1].Value` is safe. Both patterns have a single unrepeated `(\d+)` as group 1, and for such a group the group value is its only capture. A digit string too large for `uint` still throws the same `OverflowException` from `uint.Parse`. Callers see no new failure mode.

For a worked example, take a limit of 2 while inside `\2-grams:`. The line "-1.2 a b -0.3" splits into 4 fields, which equals `2 + 2`. Today `returnStr` becomes "-1.2 a b". With the helper, `RemoveTrailingBackoff` returns "-1.2 a b". The line "-1.2 a b" has 3 fields and is returned unchanged by both versions. In the header block, "ngram 3=500" with a limit of 2 parses to 3, fails `<= ngramOrder`, and is dropped in both versions. "ngram 2=800" parses to 2 and passes through.

The edge cases behave as before because the same tests run in the same order. A blank line inside the highest section splits into zero fields and comes back as it is. The input's own "\end\" line, when no order exceeds the limit, arrives while `currentNgram` is at most `ngramOrder`. It has one field, so it passes through unchanged, as the existing comment in the header branch promises. Lines before the first header, while `currentNgram` is still 0, never reach the stripping helper unless the limit itself were 0. That was already the case, and the stated contract asks for at least 2.

Nothing outside the class changes. `Execute` keeps its signature and still drives `File.WriteAllLines` over the iterator inside the `using` block. The only caller, `MergeNgram`, calls `CutNgramOrder.Execute(ngramOrder, baseNgramPath, lmArpaPath)` and is unaffected. Both helpers are private. The file header comment still describes the behaviour correctly, so it stays.

A test should pin the output of a small ARPA sample before and after. The sample needs a 3-gram model cut to 2, with back-offs on 2-gram entries and some 2-gram entries without them, blank separator lines, and a header listing orders 1 to 3. It should check that "ngram 3=…" disappears, that the 2-gram back-offs are stripped, that 1-gram back-offs survive, and that output stops with "\end\" at `\3-grams:`. A second case should cut the same model to 3 and check that the input's "\end\" passes through untouched. An ordinary entry line must not reset the section tracking, which the sample exercises because the 2-gram entries follow the header.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// 行がパターンに一致する場合、先頭のグループから次数を取り出す
+        /// </summary>
+        /// <param name="pattern">次数を先頭のグループに持つパターン</param>
+        /// <param name="line">解析する行</param>
+        /// <param name="order">取り出した次数（一致しない場合は0）</param>
+        /// <returns>一致した場合はtrue</returns>
+        private static bool TryParseOrder(Regex pattern, string line, out uint order)
+        {
+            var match = pattern.Match(line);
+            order = match.Success ? uint.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            return match.Success;
+        }
+
+        /// <summary>
         /// 指定されたn-gramだけを残す
         /// </summary>
         /// <param name="ngramOrder">残したいn-gram</param>
@@ -59,17 +73,17 @@
             {
                 // For example, with a limit of 3, "ngram 4=1200" is left out and "ngram 3=…" is
                 // kept.
-                if (ngramCountPtn.Match(line) is var count && count.Success)
+                if (TryParseOrder(ngramCountPtn, line, out uint countOrder))
                 {
                     //\dataセクション内にngramが書いてあり、先頭のプレフィクス以下の場合は再度出力する。
-                    if (uint.Parse(count.Groups[1].Captures[0].Value, CultureInfo.InvariantCulture) <= ngramOrder)
+                    if (countOrder <= ngramOrder)
                     {
                         yield return line;
                     }
                 }
-                else if (ngramSectionHeaderPtn.Match(line) is var sectionHeader && sectionHeader.Success)
+                else if (TryParseOrder(ngramSectionHeaderPtn, line, out uint sectionOrder))
                 {
-                    currentNgram = uint.Parse(sectionHeader.Groups[1].Captures[0].Value, CultureInfo.InvariantCulture);
+                    currentNgram = sectionOrder;
                     // If the model has no order above the limit, this branch never fires, and the
                     // input's own "\end\" line passes through the else branch unchanged.
                     if (currentNgram > ngramOrder)
@@ -82,23 +96,29 @@
                 }
                 else
                 {
-                    string returnStr = line;
-
                     //最後のカウント次数と一致するなら最後のbowも出力しない
-                    if (currentNgram == ngramOrder)
-                    {
-                        var fields = line.Split((string[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                        // An entry holds a probability, ngramOrder words and an optional back-off.
-                        // For example, with a limit of 2, "-1.2 a b -0.3" has 4 fields and becomes
-                        // "-1.2 a b", while "-1.2 a b" has 3 fields and stays as it is.
-                        if (fields.Length == (ngramOrder + 2))
-                        {
-                            returnStr = string.Join(" ", fields.SkipLast(1));
-                        }
-                    }
-                    yield return returnStr;
+                    yield return currentNgram == ngramOrder ? RemoveTrailingBackoff(line, ngramOrder) : line;
                 }
             }
         }
+
+        /// <summary>
+        /// 最上位次数のエントリから末尾のbowを取り除く
+        /// </summary>
+        /// <param name="line">最上位次数セクション内の行</param>
+        /// <param name="ngramOrder">残す次数</param>
+        /// <returns>bowを取り除いた行（bowが無い場合は元の行）</returns>
+        private static string RemoveTrailingBackoff(string line, uint ngramOrder)
+        {
+            var fields = line.Split((string[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // An entry holds a probability, ngramOrder words and an optional back-off.
+            // For example, with a limit of 2, "-1.2 a b -0.3" has 4 fields and becomes
+            // "-1.2 a b", while "-1.2 a b" has 3 fields and stays as it is.
+            if (fields.Length != (ngramOrder + 2))
+            {
+                return line;
+            }
+            return string.Join(" ", fields.SkipLast(1));
+        }
     }
 }
